JobType's data access layer gives unhelpful errors. A JobTypeName longer than the 50-character column is cut short and saved without any warning. Adding a type whose id already exists fails with a bare SQL error. When a column in the JobType table is missing or has a different type, reading fails with a generic cast or index error that names no column.

Callers should get a clear error for each of these cases. The error should name the job type id, or the column and the types involved. Bad names should be rejected rather than stored truncated.

The class is a thin layer over SqlHelper, and every method passes whatever the server or the reader throws straight to the caller. That works for connection failures, where the SqlException text is already meaningful. There are three places, though, where the failure is either silent or says nothing about which job type or which column is involved.

The first is the name. Add and Update both declare the @JobTypeName parameter as NVarChar with size 50 and assign model.JobTypeName ?? "" to it. For an input string parameter with an explicit size, SqlClient cuts the value down to that size before sending it. So a 60-character name is stored as its first 50 characters, and both calls report success: Add returns normally and Update returns true. Nobody is told that the stored name differs from the one they passed. That is the worst kind of error handling because there is none. I want both methods to reject such a name with an ArgumentException that gives the id, the actual length and the limit. For a model with JobTypeId 7 and a 60-character name, that message is "JobTypeName of JobType 7 is 60 characters long; at most 50 are allowed." Today the same call stores a truncated name and returns true.

I considered raising the parameter size or dropping it so the server does the rejecting. That could change what gets stored, and it relies on the column definition, which I would rather not touch. Checking the length in the class keeps the stored format exactly as it is and only stops the silent loss. The limit goes into a private constant, JobTypeNameMaxLength, next to a comment saying it mirrors the column. One static helper, CheckJobTypeName, does the check for both methods, so the rule and the message are defined once. A null name is still allowed through, because both methods already turn it into an empty string. I leave the literal 50 in the two parameter declarations as it is. Those lines are identical in Add and Update, and the parameter shape is not what this change is about.

The second case is Add with an id that already exists. The method writes the caller's JobTypeId as given, so a collision with an existing row is a normal mistake, not an exotic one. Today the caller gets a raw SqlException from ExecuteNonQuery. Its text comes from the server and names a constraint, but not the JobTypeId this class was asked to insert. I want to catch SqlException around that one call and check Number against 2627 (primary key violation) and 2601 (unique index violation). In those two cases I throw a DataException that names the JobTypeId, keeps the server's message appended, and carries the SqlException as the inner exception, so nothing is lost. Every other SqlException is rethrown with a bare throw, so timeouts and connection errors surface exactly as before. DataException lives in System.Data, which the file already imports. It fits better than an InvalidOperationException because the problem is in the data, not in the state of this stateless class.

I keep the duplicate-key message careful about which key collided. A unique index on another column, for example the name, would also raise 2601, so the message says "a row with the same key already exists". It does not claim the clash was on JobTypeId, and the appended server text shows which constraint it was. For JobTypeId 12 when 12 is taken, the caller gets "Could not add JobType 12: a row with the same key already exists." followed by the server's text. Today it gets only the server's text.

Update needs no duplicate handling. Its SET list writes JobTypeId with the same value used in WHERE, so the key never changes and cannot collide. Only the name check applies there. Delete and the read queries only touch existing rows or filter by id, so they keep their current behaviour. In particular, Delete still returns false for an unknown id and true for an already-flagged row.

The third case is FillModel. Its doc comment already admits that if a column's type changes, "the typed Get call for it throws". What that call throws is an InvalidCastException, "Specified cast is not valid.", which names neither the column nor either type. It also checks ordinal >= 0, which suggests a missing column gives -1. GetOrdinal does not do that: it throws IndexOutOfRangeException for an unknown name, so the check never fires. GetJobTypeList and GetJobTypeWithParentId read with SELECT *, so a column renamed or dropped in the table reaches this path directly.

I want a private static helper, GetColumnOrdinal, that resolves the ordinal and checks the field type in one step. It catches IndexOutOfRangeException and turns it into a DataException saying the JobType result has no column with that name. It then compares dataReader.GetFieldType(ordinal) with the type the following Get call needs and throws a DataException naming the column, the actual type and the expected type. The expected types are the ones FillModel already reads: typeof(int) for JobTypeId, ParentId and OrderNo, typeof(string) for JobTypeName and typeof(bool) for IsDel. Those are the CLR types SqlDataReader reports for int, nvarchar and bit. A correct table therefore passes every check, and the read results stay the same. If OrderNo were ever changed to smallint, the reader would report System.Int16. The caller would then see "JobType column 'OrderNo' is System.Int16, expected System.Int32." instead of a bare cast error.

I keep the ordinal >= 0 and IsDBNull guards as they are. They are harmless, and the NULL handling, which leaves model defaults in place, must not change. The doc comment on FillModel has to be rewritten, because after this change a type mismatch no longer ends in the typed Get call. It ends in a DataException raised before that call.

Because the reader helpers are called once per row, the type check runs for every row of a list. GetFieldType is metadata the reader already holds, so this costs a type comparison per column, and I see no reason to cache the ordinals across rows. That would make FillModel stateful for a saving that does not matter here.

All of the new code uses String.Format and the System exception types. The file imports System.Data and friends but not System itself, so using System; has to be added at the top. The doc comments on Add and Update also need a sentence about the new exceptions, since those are now part of what a caller can observe. Both still hold otherwise: Add still returns nothing, and Update can still restore a flagged row.

The caller-visible differences are these. A name over 50 characters now fails with ArgumentException instead of being saved truncated. A duplicate key on Add now arrives as DataException with the SqlException inside. A missing column or a column with the wrong type on any read now arrives as DataException instead of IndexOutOfRangeException or InvalidCastException. A caller that catches SqlException around Add would still need to know about the new exception type. That is the price of a message that says which job type failed.

For tests, I want to pin down the following. Add and Update with a 51-character name throw ArgumentException and leave the row unchanged. A 50-character name is stored whole, and a null name still stores an empty string. Add with an existing id throws DataException whose message contains that id and whose inner exception is the SqlException. Other SQL errors still come through as SqlException. A reader whose column types differ from the expected ones produces a message that names the column.

@@ -5,6 +5,7 @@
  * reads. Every call goes through SqlHelper with ConnectString.Alnelia, and no state is held
  * between calls, so the methods can be called in any order.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -16,12 +17,24 @@
 {
     public class JobType
     {
+        // Length of the JobTypeName column and of the @JobTypeName parameter; a longer name is
+        // rejected instead of being cut down to this many characters.
+        private const int JobTypeNameMaxLength = 50;
+
+        // SQL Server error numbers for a primary key or unique index violation.
+        private const int PrimaryKeyViolation = 2627;
+        private const int UniqueIndexViolation = 2601;
+
         /// <summary>
         /// The JobTypeId comes from the caller and is written as given; the method returns nothing,
-        /// so it gives no count of inserted rows.
+        /// so it gives no count of inserted rows. An insert that collides with an existing key raises
+        /// a DataException naming the JobTypeId, and a name longer than the column raises an
+        /// ArgumentException.
         /// </summary>
         public void Add(Alnelia.ServerSide.Model.JobType model)
         {
+            CheckJobTypeName(model.JobTypeName, model.JobTypeId);
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into JobType(");
             strSql.Append("JobTypeId,ParentId,JobTypeName,OrderNo,IsDel");
@@ -43,7 +56,21 @@
             parameters[4].Value = model.IsDel;
 
 
-            SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            try
+            {
+                SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number == PrimaryKeyViolation || ex.Number == UniqueIndexViolation)
+                {
+                    throw new DataException(
+                        String.Format("Could not add JobType {0}: a row with the same key already exists. {1}",
+                            model.JobTypeId, ex.Message),
+                        ex);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,28 +102,55 @@
 
         /// <summary>
         /// Values are read by name and type: JobTypeName as string, IsDel as bool and the rest as
-        /// Int32, so if a column's type changes in the table, the typed Get call for it throws.
+        /// Int32. A column that is missing from the result, or whose type no longer matches, raises
+        /// a DataException that names the column and the types involved.
         /// </summary>
         private Alnelia.ServerSide.Model.JobType FillModel(SqlDataReader dataReader)
         {
             Alnelia.ServerSide.Model.JobType model = new Alnelia.ServerSide.Model.JobType();
             int ordinal;
-            ordinal = dataReader.GetOrdinal("JobTypeId");
+            ordinal = GetColumnOrdinal(dataReader, "JobTypeId", typeof(int));
             if (ordinal >= 0 && !dataReader.IsDBNull(ordinal))
                 model.JobTypeId = dataReader.GetInt32(ordinal);
-            ordinal = dataReader.GetOrdinal("ParentId");
+            ordinal = GetColumnOrdinal(dataReader, "ParentId", typeof(int));
             if (ordinal >= 0 && !dataReader.IsDBNull(ordinal))
                 model.ParentId = dataReader.GetInt32(ordinal);
-            ordinal = dataReader.GetOrdinal("JobTypeName");
+            ordinal = GetColumnOrdinal(dataReader, "JobTypeName", typeof(string));
             if (ordinal >= 0 && !dataReader.IsDBNull(ordinal))
                 model.JobTypeName = dataReader.GetString(ordinal);
-            ordinal = dataReader.GetOrdinal("OrderNo");
+            ordinal = GetColumnOrdinal(dataReader, "OrderNo", typeof(int));
             if (ordinal >= 0 && !dataReader.IsDBNull(ordinal))
                 model.OrderNo = dataReader.GetInt32(ordinal);
-            ordinal = dataReader.GetOrdinal("IsDel");
+            ordinal = GetColumnOrdinal(dataReader, "IsDel", typeof(bool));
             if (ordinal >= 0 && !dataReader.IsDBNull(ordinal))
                 model.IsDel = dataReader.GetBoolean(ordinal);
             return model;
+        }
+
+        /// <summary>
+        /// Finds a column of the JobType result and checks that it holds the type the following
+        /// Get call expects, so a changed table gives an error naming the column.
+        /// </summary>
+        private static int GetColumnOrdinal(SqlDataReader dataReader, string columnName, Type expectedType)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = dataReader.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(
+                    String.Format("JobType result has no column '{0}'.", columnName), ex);
+            }
+
+            Type actualType = dataReader.GetFieldType(ordinal);
+            if (actualType != expectedType)
+            {
+                throw new DataException(
+                    String.Format("JobType column '{0}' is {1}, expected {2}.", columnName, actualType, expectedType));
+            }
+            return ordinal;
         }
         /// <summary>
         /// 获取职位列表
@@ -181,10 +235,12 @@
         /// <summary>
         /// The SET list rewrites JobTypeId with the same value used in WHERE, so the key stays
         /// fixed. All other columns take the model's values, so this call can restore a flagged row
-        /// by passing IsDel false.
+        /// by passing IsDel false. A name longer than the column raises an ArgumentException instead
+        /// of being stored cut short.
         /// </summary>
         public bool Update(Alnelia.ServerSide.Model.JobType model)
         {
+            CheckJobTypeName(model.JobTypeName, model.JobTypeId);
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update JobType set ");
@@ -216,5 +272,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rejects a name that would not fit the JobTypeName column. The parameter is declared with
+        /// a fixed size, so a longer value would otherwise be cut short silently.
+        /// </summary>
+        private static void CheckJobTypeName(string jobTypeName, int jobTypeId)
+        {
+            if (jobTypeName != null && jobTypeName.Length > JobTypeNameMaxLength)
+            {
+                throw new ArgumentException(
+                    String.Format("JobTypeName of JobType {0} is {1} characters long; at most {2} are allowed.",
+                        jobTypeId, jobTypeName.Length, JobTypeNameMaxLength),
+                    "model");
+            }
+        }
     }
 }
